When the bundle cache is initialised, any name without a usable file on disk is silently taken out of the table. Afterwards a caller cannot tell a bundle that was never cached from one whose file has vanished or was left at zero bytes, nor whether the files were checked at all. We want callers to be able to ask, after initialisation, which bundles were dropped, for which of those two reasons, and whether the check ran to its end. That makes damaged downloads visible. Which entries end up in the cache table must stay exactly as today.

InitializeCache fills bundleCacheData from the stored Hashes.data list and then walks the copied names, deciding for each one whether it is safe. The verdict lives in a local isSafe that starts false and turns true only when the opened file has a Length above zero. When it is still false, the name goes out through bundleCacheData.Remove(tempKey) and nothing else happens. The knowledge that something was wrong exists for a moment and is then thrown away.

That matters to whoever reads the table next. AssetBundleRetriever calls InitializeCache, then looks at whether CacheData.Count is zero and whether CacheData contains a given resourceName. A name that was never stored and a name whose file is damaged both show up there as simply absent. That is enough for a decision to fetch again, but it hides the fact that a device keeps losing or truncating files it has already downloaded.

There are two distinct ways to lose an entry. Either the path search finds no file for the name and isSafe keeps its initial value, or a file is found, its Length is zero, and the search stops at the break with isSafe still false. These point to different troubles: the first looks like cleaned-up storage, the second like an interrupted write. I therefore want to record a reason and not just a name, with two values, FileMissing and FileEmpty, in a small public enum called DropReason.

The natural place to determine the reason is where the verdict is already made. A local reason starts as FileMissing beside isSafe, and an else branch on the length test turns it into FileEmpty. The removal then stores the name and the reason in droppedBundles. I prefer this to a second pass over the files after the check, which would open everything again and could disagree with the first pass. I also leave the removal itself alone, so the same names leave bundleCacheData under the same conditions as now.

Take three stored names: level1 with a file of 500 bytes, level2 with a file of 0 bytes, and level3 with no file. Under the present lines level1 stays in the table, level2 and level3 disappear, and a caller sees one entry with no hint about the others. Under the new lines the table still holds only level1, while DroppedBundles maps level2 to FileEmpty and level3 to FileMissing, and FilesChecked is true.

An empty record is ambiguous by itself. It could mean that every file was fine, or that the check never happened, because loading the list sits inside a try and a failure there probably leaves the method before any file is looked at. That is why I add FilesChecked. It is set to false on entry and to true only after the loop over the names has finished. An exception while a file is being opened also leaves it false, which is the honest answer, since the record is then only partial.

InitializeCache can be called more than once on the single instance, so the record needs a clear lifetime. I let it describe the latest call: droppedBundles is cleared and filesChecked reset before the try. The alternative, keeping old results until a new check completes, would leave reasons from an earlier run standing next to a table that may have changed since. Clearing first also means droppedBundles.Add cannot collide with an entry from an earlier call, and the names being walked are distinct dictionary keys.

For access I follow the way the class already hands out its collections: DroppedBundles returns the dictionary itself, so a caller can look up one name directly. I give it no setter, because one that ignores its value would only mislead. Since that dictionary is emptied by the next InitializeCache call, I also add GetDroppedBundles, which takes a reason and returns a fresh list of matching names. A caller who wants only the zero-length ones, for example to report them, can keep that list safely.

The record is deliberately not tied to later changes in CacheData. If a caller downloads level2 again and puts it back into the table, DroppedBundles still says that the last check dropped it. Keeping the two in step would mean intercepting writes to a dictionary that callers change in place, which is far more than this needs. The comment on the property says so, and the class header gains a sentence on both new properties.

A test should use the three names above and pin both sides: the surviving table entry and the two reasons. It should also confirm that GetDroppedBundles(DropReason.FileEmpty) returns only level2, and that the returned list survives another InitializeCache call. A last case should make the stored list unreadable and expect FilesChecked to be false with nothing recorded, provided that the load failure is handled inside the method, which still has to be checked.

@@ -2,7 +2,9 @@
  * Singleton table of cached bundle names mapped to their CRC strings. InitializeCache fills it
  * from the stored Hashes.data list, then keeps only names that match a nonempty file under
  * AssetbundleBaseDir. The property setters discard any value, so callers read and change the
- * returned collections in place.
+ * returned collections in place. DroppedBundles and FilesChecked report on the latest
+ * InitializeCache call: which names the file check took out and why, and whether that check
+ * ran to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	private List<NWAssetBundleHashData> hashData = new List<NWAssetBundleHashData>();
 	private Dictionary<string, string> assetBundleLocations = new Dictionary<string, string>();
 	private Dictionary<string, string> bundleCacheData = new Dictionary<string, string>(); 		// Asset Bundles that are cached
+
+	// Why the file check in InitializeCache took a name out of the cache table.
+	public enum DropReason
+	{
+		FileMissing,	// no file path contains the name
+		FileEmpty		// the first file path that contains the name has a length of zero
+	}
+	private Dictionary<string, DropReason> droppedBundles = new Dictionary<string, DropReason>();
+	private bool filesChecked = false;
 
 	private AssetBundleManager() {}
 	private static readonly AssetBundleManager instance = new AssetBundleManager();
@@ -57,6 +68,10 @@
 	
 	public void InitializeCache()
 	{
+		// The record describes the latest call only.
+		droppedBundles.Clear();
+		filesChecked = false;
+
 		try
 		{
 			AssetBundleHashContainer hashes = LocalStorage.Load<AssetBundleHashContainer>("Hashes.data");
@@ -95,6 +110,8 @@
 		{
 			string tempKey = keysToRemove[i];
 			bool isSafe = false;
+			// Stays FileMissing unless a matching file is found below.
+			DropReason reason = DropReason.FileMissing;
 			for(var k = 0; k < filePaths.Length; k++)
 			{
 				string fileName = filePaths[k];
@@ -107,6 +124,10 @@
 					{
 						isSafe = true;
 					}
+					else
+					{
+						reason = DropReason.FileEmpty;
+					}
 					fs.Close();
 					break;
 				}
@@ -114,9 +135,39 @@
 			if(!isSafe)
 			{
 				bundleCacheData.Remove(tempKey);
+				droppedBundles.Add(tempKey, reason);
 			}
 		}
+		filesChecked = true;
 		return;
+	}
+
+	// Names the latest InitializeCache call took out of the cache table. An entry stays here even
+	// if a caller puts the name back into CacheData; the next InitializeCache call clears it.
+	public Dictionary<string, DropReason> DroppedBundles
+	{
+		get { return droppedBundles; }
+	}
+
+	// False when the latest InitializeCache call ended before every name was checked, so that an
+	// empty DroppedBundles does not mean that all files are fine.
+	public bool FilesChecked
+	{
+		get { return filesChecked; }
+	}
+
+	// Returns a new list, which a later InitializeCache call does not clear.
+	public List<string> GetDroppedBundles(DropReason reason)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, DropReason> entry in droppedBundles)
+		{
+			if(entry.Value == reason)
+			{
+				names.Add(entry.Key);
+			}
+		}
+		return names;
 	}
 
 	public bool IsBundleCached(string bundleName)
